The cat's two jumps and its destroy animation run on numbers fixed in code: how high the arc goes, when the cat leaves the ground, how long it travels, and how long each routine waits before it reports back. Whoever tunes the animations cannot adjust any of that without a programmer. Make the arc height and timing adjustable per prefab in the inspector, separately for the ordinary jump and the jump out of a box, along with the destroy time. Existing prefabs must behave exactly as today, and no combination of jump timings may report completion before the cat has landed.

The cat's movement is timed by hand against three Spine animations, "Jump", "Spawn" and "Destroy". Each coroutine starts its animation and then relies on literals chosen to fit it: a delay of 0.35 and a travel time of 0.65 with a wait of 1.2 seconds for the ordinary jump, 0.05 and 0.55 with a wait of 1 second for the jump out of a box, and a flat 1 second for the destroy animation. Both jumps also add 0.23333333 to the higher end of the path to get the top of the arc.

These are presentation values, and the person who adjusts them is probably whoever works on the skeleton, not whoever writes the item logic. Today, if the "Jump" clip gets a longer crouch, somebody has to find the delay in the coroutine, work out whether the wait still covers the landing, and rebuild. The animator is already a serialized reference on this component, so the prefab is the natural home for the numbers that go with it.

The numbers are also not independent, which is the part that makes exposing them more than a mechanical step. The comments in both jumps explain that the path finishes before the wait is over: 0.35 plus 0.65 is 1.0, inside 1.2, and 0.05 plus 0.55 is 0.6, inside 1. Nothing enforces that. It holds only because whoever chose the literals checked the sum.

Once the values sit in an inspector, that sum can easily go wrong. Take the ordinary jump with its travel time raised to 1.0 and everything else left alone. Under the present structure the cat lands at 1.35 seconds while the wait ends at 1.2, so the callback runs 0.15 seconds early, with the cat still in the air and its animator already pushed back by 50 units. Whatever the callback starts would then probably see a cat that is not yet where it belongs.

So the wait has to be derived, not merely read. I take the larger of the configured total time and the landing time, which is delay plus travel. For that example this gives 1.35 and the callback comes at the landing. With the defaults it gives the larger of 1.2 and 1.0 for the ordinary jump, and of 1 and 0.6 for the box jump, so the waits remain 1.2 and 1. Shortening the total to 0.8 on an otherwise default jump gives 1.0, the landing time, and not a cut-off flight.

I considered dropping the total time and always finishing on landing. That would be simpler to configure, but it would change the present timing: the ordinary jump would report 0.2 seconds sooner and the jump from a box 0.4 seconds sooner. The gap after landing presumably lets the clip play out, and it should stay adjustable on its own.

The two jumps need separate values because they differ in every timing number today. One shared set would force one of them to change. Loose floats would work, but that means eight similar fields on the component for the jumps alone, and the landing rule would be written out twice. A small serializable class nested in the cat holds the four numbers and the rule together, and the component has one instance for each jump.

I keep that class private and give it plain public fields with the implicit parameterless constructor, filled through an object initializer. Unity serializes it through the SerializeField attribute on the fields of type JumpSettings, and the defaults read clearly where each instance is declared. The derived wait is a read-only property, which Unity does not serialize, so it can never drift from the values it comes from.

Compatibility with existing prefabs rests on those initializers. When a prefab has no stored value for a serialized field, Unity leaves what the initializer set, so a cat saved before this gets 0.23333333, 0.35, 0.65 and 1.2 for the ordinary jump, 0.23333333, 0.05, 0.55 and 1 for the box jump, and 1 second for the destroy animation. If the cat prefab ships in asset bundles built without type information, those bundles have to be rebuilt along with the player. That still has to be checked against the build setup.

With the numbers gone, the path code in the two coroutines is identical: read the target from the stored coordinates, put a control point midway in x and above the higher end in y, and start a Catmull-Rom local path with a resolution of 10. I move that into one helper that takes the settings. The sounds, the animation names and the callbacks stay in the two coroutines, because those are what really differ. Folding everything into one coroutine would mean passing a sound and an animation name around for little gain.

The geometry keeps its result. From (0, 0) to (1, -1) with the default arc height, the control point is (0.5, 0.2333), as it is now. Raising the arc height to 0.5 on the prefab moves it to (0.5, 0.5) and leaves the end points alone. The helper runs just after the animator is pulled forward, whereas today the target is worked out just before that. The control point uses only x and y of the cat's own position and takes z from the target, so the 50-unit z shift does not enter into it.

Some inspector values make no sense, so the fields carry ranges. Delay and total time start at zero. Travel time starts at 0.05, because a path with no duration is not a jump and I do not want to depend on how the tween library treats it. The arc height also starts at zero, where the control point is level with the higher end. The destroy time may be zero, in which case the coroutine should carry on at the next opportunity and still fire the final damage signal and complete the task.

No signature that other code calls changes. Jump and JumpFromBox are still started with the same arguments, and the places elsewhere that deal with cats by item id or generator type do not touch any of this. The header comment does need attention, since it promises a one-second destroy animation and that becomes only the default. The comments with the timing sums move next to the default values they describe.

A test should pin down the derived wait first: 1.2 and 1 for the two default sets, 1.35 when the ordinary travel time is 1.0, and 1.0 when its total time is 0.8. A play-mode check should then confirm that a cat with the lengthened travel stands at its target when the callback fires, that its animator's z is back where it began, and that a prefab saved without the new values plays both jumps and the destroy animation with today's timing.

@@ -1,9 +1,10 @@
 /*
  * A cat item whose Spine skin comes from its CatType. Jump stores the new coordinates first and
  * then arcs the cat to them. JumpFromBox arcs to the coordinates already stored. Both run as
- * coroutines and invoke the callback when done, if one was given. A direct hit plays a one-second
- * destroy animation before it reports final damage and completes the task. A nearby hit reports
- * only non-final damage.
+ * coroutines and invoke the callback when done, if one was given. A direct hit plays the destroy
+ * animation before it reports final damage and completes the task. A nearby hit reports only
+ * non-final damage. The arc height and timing of both jumps, and the time given to the destroy
+ * animation, can be set on the prefab; the values in this file are the defaults.
  */
 using DG.Tweening;
 using Game_Legacy.Damage;
@@ -24,6 +25,31 @@
 		[SerializeField]
 		private Spine.Unity.SkeletonAnimation _animator;
 
+		// Goes with the "Jump" animation. By default the cat takes off at 0.35 s and lands at 1.0 s.
+		[SerializeField]
+		private JumpSettings _jumpSettings = new JumpSettings
+		{
+			ArcHeight = 0.23333333f,
+			Delay = 0.35f,
+			Duration = 0.65f,
+			TotalTime = 1.2f
+		};
+
+		// Goes with the "Spawn" animation. By default the cat takes off at 0.05 s and lands at 0.6 s.
+		[SerializeField]
+		private JumpSettings _boxJumpSettings = new JumpSettings
+		{
+			ArcHeight = 0.23333333f,
+			Delay = 0.05f,
+			Duration = 0.55f,
+			TotalTime = 1f
+		};
+
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("Seconds given to the Destroy animation before final damage is reported.")]
+		private float _destroyTime = 1f;
+
 		private DrareRen.Match3.CatType _catType;
 		private ITargetComponent _targetComponent;
 
@@ -74,7 +100,7 @@
 			// same amount afterwards, so the net z offset stays zero.
 			_animator.transform.AddLocalZ(-50f);
 			_animator.state.SetAnimation(0, "Destroy", false);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(_destroyTime);
 
 			_animator.transform.AddLocalZ(50f);
 			_itemDamagedSignal.Fire(this, true, 0f);
@@ -99,63 +125,54 @@
 			Sounds.SoundsPlayer.Play(Sounds.SoundId.CatJump);
 			_animator.state.SetAnimation(0, "Jump", false);
 
+			_animator.transform.AddLocalZ(-50f);
+			StartArc(_jumpSettings);
+
+			yield return new WaitForSeconds(_jumpSettings.WaitTime);
+
+			_animator.transform.AddLocalZ(50f);
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		private IEnumerator CoJumpFromBox(Action callback)
+		{
+			Sounds.SoundsPlayer.Play(Sounds.SoundId.CatAppear);
+			_animator.state.SetAnimation(0, "Spawn", false);
+
+			_animator.transform.AddLocalZ(-50f);
+			StartArc(_boxJumpSettings);
+
+			yield return new WaitForSeconds(_boxJumpSettings.WaitTime);
+
+			_animator.transform.AddLocalZ(50f);
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		// Starts the movement to the stored coordinates. The caller waits for it to finish.
+		private void StartArc(JumpSettings settings)
+		{
 			var targetPosition = _positionHelper.GetLocalPosition(Coords, ItemId);
 
-			// Example: from (0, 0) to (1, -1), the control point is (0.5, 0.2333), just above the
-			// higher end, which gives an arc over the cells.
+			// Example: from (0, 0) to (1, -1) with the default arc height, the control point is
+			// (0.5, 0.2333), just above the higher end, which gives an arc over the cells.
 			float midPointX = (_transform.localPosition.x + targetPosition.x) / 2;
-			float midPointY = Mathf.Max(_transform.localPosition.y, targetPosition.y) + 0.23333333f;
+			float midPointY = Mathf.Max(_transform.localPosition.y, targetPosition.y) + settings.ArcHeight;
 
 			var midPoint = new Vector3(midPointX, midPointY, targetPosition.z);
 
-			_animator.transform.AddLocalZ(-50f);
-			// Starts after 0.35 s and takes 0.65 s, so it ends at 1.0 s, before the 1.2 s wait is
-			// over.
 			_transform.DOLocalPath(
 				new[] { midPoint, targetPosition },
-				0.65f,
+				settings.Duration,
 				PathType.CatmullRom,
 				PathMode.TopDown2D,
-				10).SetDelay(0.35f);
-
-			yield return new WaitForSeconds(1.2f);
-
-			_animator.transform.AddLocalZ(50f);
-
-			if (callback != null)
-			{
-				callback();
-			}
-		}
-		private IEnumerator CoJumpFromBox(Action callback)
-		{
-			Sounds.SoundsPlayer.Play(Sounds.SoundId.CatAppear);
-			_animator.state.SetAnimation(0, "Spawn", false);
-
-			var targetPosition = _positionHelper.GetLocalPosition(Coords, ItemId);
-
-			float midPointX = (_transform.localPosition.x + targetPosition.x) / 2;
-			float midPointY = Mathf.Max(_transform.localPosition.y, targetPosition.y) + 0.23333333f;
-
-			var midPoint = new Vector3(midPointX, midPointY, targetPosition.z);
-
-			_animator.transform.AddLocalZ(-50f);
-			// Runs from 0.05 s to 0.6 s, inside the one-second wait.
-			_transform.DOLocalPath(
-				new[] { midPoint, targetPosition },
-				0.55f,
-				PathType.CatmullRom,
-				PathMode.TopDown2D,
-				10).SetDelay(0.05f);
-
-			yield return new WaitForSeconds(1f);
-
-			_animator.transform.AddLocalZ(50f);
-
-			if (callback != null)
-			{
-				callback();
-			}
+				10).SetDelay(settings.Delay);
 		}
 
 		private void Initialize(ItemModel itemModel)
@@ -174,5 +191,31 @@
 			_animator.skeleton.SetSkin(CatType.ToString());
 			_animator.state.SetAnimation(0, "Idle", false);
 		}
+
+		[Serializable]
+		private class JumpSettings
+		{
+			[Range(0f, 2f)]
+			[Tooltip("Height of the arc above the higher end of the jump, in local units.")]
+			public float ArcHeight;
+
+			[Range(0f, 5f)]
+			[Tooltip("Seconds from the start of the animation until the cat takes off.")]
+			public float Delay;
+
+			[Range(0.05f, 5f)]
+			[Tooltip("Seconds the cat spends in the air.")]
+			public float Duration;
+
+			[Range(0f, 10f)]
+			[Tooltip("Seconds until the jump counts as done. Never less than Delay + Duration.")]
+			public float TotalTime;
+
+			// A total time that is too short is stretched, so the jump never ends in mid-air.
+			public float WaitTime
+			{
+				get { return Mathf.Max(TotalTime, Delay + Duration); }
+			}
+		}
 	}
 }
